The layout of an appointment token is spelled out again at every point where a token is started, continued or rolled over, and it appears a second time as bare offsets when the last token is read back. Padding the number takes a five-way ladder that parses the same text repeatedly. Anyone checking or adjusting the numbering has to find every copy and keep them in step. The layout should be stated once, with reading and writing both relying on it. Every token issued today must come out exactly the same, and callers must not need to change.

The job of GenerateToken is small: take the last token, decide whether it belongs to the appointment's date, and give back the next one. The present lines bury that decision under string handling. A token is put together in four places: twice as strDate plus the literal "_A00000", once as strDate, an underscore, the advanced letter and "00000", and once with the incremented number. Each copy knows the separator, the starting letter or the width of the number for itself.

The reading side holds the same knowledge in another form. The date is taken with lastToken.Substring(lastToken.Length - 15, 8) and the sequence with a start of six from the end. Those figures follow from the layout: eight for the date, one for the separator, one for the letter and five for the digits. Nothing in the code says so beyond the comments, so a reader has to redo the sum to trust that reading and writing agree.

The padding is the most awkward part. strNumber stays a string, and every condition and every branch converts it again and adds one again, only to choose how many zeros to put in front. The ranges are right as they stand, but checking that means reading five comparisons and their prefixes. Standard numeric formatting with a minimum digit count does all of it in one step.

I want the layout held in a handful of private constants and a single private method, BuildToken, that takes the date text, the letter and the number. The total length is derived from the parts: SequenceLength is the letter plus NumberLength, which is 6, and TokenLength is DateLength plus one for the separator plus SequenceLength, which is 15. So the offsets used for reading are the same values as now. The one figure that is not derived is LastNumber, 99999, which has to match five digits; a comment beside it says so.

With that in place the main path reads as the rule itself. An empty last token starts at FirstLetter and 0, and so does a token from another date. For a matching date I parse the number once into an int. If it equals LastNumber the letter advances and the number is 0; otherwise the letter stays and the number goes up by one.

Take "20240305_A00042" with an appointment on 5 March 2024. The present code compares "20240305" with the new date, takes "A00042", finds that 43 falls in the range from 10 up to 100, prefixes "000" and returns "20240305_A00043". The new code reads the same two pieces, gets 42 as an int and formats 43 to five digits, with the same result. For "20240305_A99999" both take the rollover branch and return "20240305_B00000".

The date part needs some care. Formatting the whole DateTime with a yyyyMMdd pattern looks tempting, but that follows the calendar of the current culture unless an invariant one is passed, and it pads the year to four digits, which Year.ToString() does not. I keep the year as it is and use two-digit formatting for month and day only. That replaces the two conditional expressions and the strMonth and strDay variables without touching what any date produces.

I also looked at using a regular expression or a small token type to parse the last token. Either would probably change what happens with malformed input: today a non-empty token shorter than fifteen characters fails inside Substring, and letters where the digits belong fail in Convert.ToInt32. Keeping those same calls keeps those failures. The one input that formats differently is a hand-made token with a minus sign among its digits, where the old ladder puts zeros before the sign and numeric formatting puts them after it; this method never issues such a token when it continues from its own output. After Z99999 the letter still advances to the next character code, as now, because choosing another rule there would be a change of behaviour and not of structure.

The signature stays as it is. AppointmentServices calls GenerateToken with the last appointment token, the institution id, the caller's token and the appointment date, and keeps the returned string, so it compiles and gets the same value. The institution lookup still guards everything, and an unsuccessful one still leaves the empty string. The new constants and BuildToken are private, so nothing outside the class can come to depend on them.

Tests should pin the tokens as literal strings, since comparing against the constants would only repeat the code. The useful cases are an empty last token, a last token from another date, a plain increment, the rollover from A99999 to B00000, and the increments from 9, 99, 999 and 9999, where the old ladder switches prefix. A date with a single-digit month and day and one with two digits in both cover the date text. Such tests still need InstitutionServices to answer with a dictionary that contains the id; separating that lookup from the numbering is a different piece of work.

@@ -14,12 +14,22 @@
 {
     public class AppointmentToken
     {
+        // Layout of a token: date, separator, letter and zero-padded number, for example
+        // "20240305_A00042". LastNumber is the highest number that fits in NumberLength digits.
+        private const int DateLength = 8;
+        private const char Separator = '_';
+        private const char FirstLetter = 'A';
+        private const int NumberLength = 5;
+        private const int LastNumber = 99999;
+
+        // The letter and number together, and the whole token with its one-character separator.
+        private const int SequenceLength = 1 + NumberLength;
+        private const int TokenLength = DateLength + 1 + SequenceLength;
+
         public static string GenerateToken(string lastToken, int insId, Guid token, DateTime appointmentDate)
         {
             InstitutionServices institutionServices = new InstitutionServices();
             string strToken = "";
-            string strMonth;
-            string strDay;
             List<int> institutionIds = new List<int>() { insId };
             Dictionary<int, string> institutionNames = new Dictionary<int, string>();
             if (institutionServices.GetInstitutionNameByIds(institutionIds, token, out institutionNames) == 0)
@@ -32,63 +42,45 @@
 
                     // Month and day are zero-padded to two digits, so March becomes "03" and the
                     // date part is always eight characters.
-                    strMonth = (appointmentDate.Month >= 10) ? appointmentDate.Month.ToString() : "0" + appointmentDate.Month.ToString();
-                    strDay = (appointmentDate.Day >= 10) ? appointmentDate.Day.ToString() : "0" + appointmentDate.Day.ToString();
-
-                    string strDate = appointmentDate.Year.ToString() + strMonth + strDay;
+                    string strDate = appointmentDate.Year.ToString() + appointmentDate.Month.ToString("D2") + appointmentDate.Day.ToString("D2");
 
                     // An empty last token starts the day at A00000. Otherwise, the eight
                     // characters starting 15 from the end are the date part of a token ending
                     // "yyyyMMdd_A00042", and they are compared with the new date.
                     if (lastToken == "")
-                        strToken = strDate + "_A00000";
-                    else if (lastToken.Substring(lastToken.Length - 15, 8) == strDate)
+                        strToken = BuildToken(strDate, FirstLetter, 0);
+                    else if (lastToken.Substring(lastToken.Length - TokenLength, DateLength) == strDate)
                     {
                         // The last six characters are the letter plus five digits, for example
                         // "A00042".
-                        strToken = lastToken.Substring(lastToken.Length - 6, 6);
+                        string strSequence = lastToken.Substring(lastToken.Length - SequenceLength);
 
-                        char charLetter = strToken.Substring(0, 1).ToCharArray()[0];
-                        string strNumber = strToken.Substring(1, strToken.Length - 1);
+                        char charLetter = strSequence[0];
+                        int number = Convert.ToInt32(strSequence.Substring(1));
                         // After 99999 the letter advances and the number restarts: A99999 becomes
                         // B00000.
-                        if (Convert.ToInt32(strNumber) == 99999)
-                        {
-                            charLetter = Convert.ToChar(charLetter + 1);
-                            strToken = strDate + "_" + charLetter.ToString() + "00000";
-                        }
+                        if (number == LastNumber)
+                            strToken = BuildToken(strDate, Convert.ToChar(charLetter + 1), 0);
                         else
-                        {
-                            // Each branch pads the incremented number back to five digits, so 42
-                            // becomes "00043" and 9999 becomes "10000".
-                            if ((Convert.ToInt32(strNumber) + 1) < 10)
-                                strNumber = "0000" + (Convert.ToInt32(strNumber) + 1).ToString();
-
-                            else if ((Convert.ToInt32(strNumber) + 1) >= 10 && (Convert.ToInt32(strNumber) + 1) < 100)
-                                strNumber = "000" + (Convert.ToInt32(strNumber) + 1).ToString();
-
-                            else if ((Convert.ToInt32(strNumber) + 1) >= 100 && (Convert.ToInt32(strNumber) + 1) < 1000)
-                                strNumber = "00" + (Convert.ToInt32(strNumber) + 1).ToString();
-
-                            else if ((Convert.ToInt32(strNumber) + 1) >= 1000 && (Convert.ToInt32(strNumber) + 1) < 10000)
-                                strNumber = "0" + (Convert.ToInt32(strNumber) + 1).ToString();
-
-                            else if ((Convert.ToInt32(strNumber) + 1) >= 10000)
-                                strNumber = (Convert.ToInt32(strNumber) + 1).ToString();
-
-                            strToken = strDate + "_" + charLetter.ToString() + strNumber;
-                        }
+                            strToken = BuildToken(strDate, charLetter, number + 1);
                     }
                     else
                     {
                         // A last token from a different date restarts the sequence at A00000 for
                         // the new date.
-                        strToken = strDate + "_A00000";
+                        strToken = BuildToken(strDate, FirstLetter, 0);
                     }
                 }
             }
 
             return strToken;
         }
+
+        // Puts a token together from its parts. The number is zero-padded to NumberLength digits,
+        // so 43 becomes "00043".
+        private static string BuildToken(string strDate, char letter, int number)
+        {
+            return strDate + Separator + letter.ToString() + number.ToString("D" + NumberLength);
+        }
     }
 }
